The chunk reader does not end cleanly when a refill fails. If the next chunk has another type, the refill returns false and leaves the stream in the byte order it had forced, not the one it found. If the file stops partway through a payload, the reader still counts every byte it asked for, so stale buffer content can be decoded as image data. The stream's byte order should be unchanged after every refill, including one that throws, and only bytes actually read should count. Drop the header checks that can never fail. Intact files must read as before.

L has two jobs: it finds the next chunk whose type equals text, and it copies a slice of that chunk's payload into G. To read the header integers it saves H.FC in byteOrder and sets H.FC to XY.B. The saved value is put back only just before the final return, and the comment there says as much: it is restored "on the main exit path". Every other way out of the method skips that step.

The exit that matters most is the ordinary one. When the image data is used up and the caller asks for more, L reads a header, sees a type different from text, moves the stream back to position with H.SB and returns false. The position is handled carefully, but the byte order is not. Suppose H.FC holds some value other than XY.B before that call. Afterwards it holds XY.B, although a successful refill one call earlier gave the original value back.

That makes the state of the stream depend on whether the caller happened to ask for bytes beyond the last chunk. Any later integer read that relies on H.FC would then depend on how the payload was consumed. The decoding code also copies this reader by value with new LWB(ref reader), and both copies point at the same stream, so a changed setting reaches further than the one reader that caused it.

The second problem is the byte count. The present code sets read = toRead, calls H.VB and then computes E = offset + read. Nothing compares the request with what arrived. If H.VB comes back early because the stream has ended, E still claims the full amount, and the tail of G holds whatever was there before.

Take D = 8192, offset = 0, B = 10000 and C = 0, with only 3000 bytes left in the file. toRead is the smaller of 8192 and 10000, so it is 8192. Today read is 8192 and E becomes 8192, which means 5192 bytes that never came from the file are offered as payload. With a true count, read is 3000, E is 3000 and L returns true for those 3000 bytes. The next refill finds the stream at its end, counts 0 and returns false, which is how this reader already signals that there is no more data.

For the byte order I want one place that sets and restores it, so that no future exit can forget. The simplest form is for L to save H.FC, set XY.B, and call a private method O inside a try block whose finally block restores the value. O then contains the search and the slice and can return wherever it likes. Adding a restore before each early return would also fix the visible cases, but it would miss an exception thrown by a header or payload read, and the next person to add a return would have to remember the rule.

For the count, I measure the stream position before and after H.VB. H.PB is already what this method uses to remember where a header starts, and H.SB takes the same value back, so it is a position I can rely on in the same way. The call to H.VB itself stays as it is. Taking a count from its result would be shorter, but the present code uses that call purely as a statement, and I would rather not rest the fix on what it may return.

I still have to check how H.VB behaves at the end of a file. If it returns quietly with fewer bytes, the measured count is the fix. If it throws, no wrong count ever reaches E, and the gain for that case is that the byte order is restored on the way out. The new code is right in both situations.

The header search needs rewriting as well, because its checks do nothing. num is set to 4 and increased by 4 before it is compared with 8, whatever the stream delivered. Inside the loop it goes 4, 8, 12 and is compared with 12. So num != 8L is never true, num == 12L always is, and flag is never set. The code looks as if it detects a cut-off header, but it only adds constants. In practice a missing type is caught because array is null, text2 becomes empty and the type comparison fails.

With those counters gone, the two copies of the header read fold into one loop. Each pass records position, reads the length and the type, and stops if the type differs or the length is not zero. Otherwise the chunk is an empty one of the right type, so its checksum is read and the loop goes round again. Recording position at the top of each pass keeps the rewind correct: it always points at the header that was just examined, including one that follows skipped chunks.

The assignment of C and B has to move. At present they are set inside the loop, where the type is already known to match. In the new shape the loop also ends on a foreign type, so I set them after the mismatch check has returned. Setting them any earlier would leave B at the length of a chunk that does not belong to this reader, and the next refill would then take C != B to mean that payload is still waiting.

An intact sequence shows that the search gives the same result. Take a matching chunk of length 0 followed by a matching chunk of length 500. Today the first header is read, the checksum is skipped, position moves to the second header, and the loop ends with C = 0 and B = 500. The new loop makes two passes and ends with the same position, C = 0 and B = 500. If the second chunk has a different type instead, both versions move back to its header and return false. The only difference is that H.FC now has its earlier value again.

I leave checksum verification out. Both the skipped checksum and the trailing one are read only to advance the stream, and rejecting a mismatch would refuse files that open today. That is a separate decision. A truncated image does behave differently, and that is intended: it runs out of data at the point where the file does. How much of such a picture is still shown probably depends on how the decompressor treats the end of its input.

Tests should set H.FC to something other than XY.B and check it after a successful refill, after one that meets a foreign type, and after one where a stream read throws. A truncated payload of 3000 bytes in a chunk that declares 10000 should give exactly those 3000 bytes and then nothing. An intact run split across several chunks, with an empty one in the middle, should give the same bytes as today and leave the stream at the header of the first foreign chunk. No fields are added to the reader, so copying it by value works as before.

@@ -551,13 +551,33 @@
 
             /// <summary>
             /// Refills G with the next slice of chunk payload and returns true if any bytes were
-            /// read.
+            /// read. The stream's byte order is the same after the call as before it, whether L
+            /// succeeds, finds no more data or throws.
             /// </summary>
             public bool L() {
 
-                bool result = false;
-
-                long num = 0L;
+                // The header and checksum integers are read in byte order XY.B.
+                XY byteOrder = H.FC;
+
+                H.FC = XY.B;
+
+                try {
+
+                    return O();
+
+                } finally {
+
+                    H.FC = byteOrder;
+
+                }
+
+            }
+
+            /// <summary>
+            /// Does the work of L: finds the next non-empty chunk if needed, then reads one slice
+            /// of its payload. H must already be in byte order XY.B.
+            /// </summary>
+            private bool O() {
 
                 string text = KBC.B(9950);
 
@@ -565,8 +585,6 @@
 
                 string text2 = "";
 
-                XY byteOrder;
-
                 long position = 0L;
 
                 long length = 0L;
@@ -575,105 +593,37 @@
 
                 long offset = 0L;
 
-                bool flag = false;
-
                 long read = 0L;
-
-                position = H.PB;
-
-                // The stream's byte order is saved and forced to XY.B for the header and checksum
-                // integers, then restored on the main exit path.
-                byteOrder = H.FC;
-
-                H.FC = XY.B;
 
                 // A new chunk header is read only when the current payload is used up, that is,
                 // when C equals B.
                 if (C == B) {
 
-                    num = 4L;
-
-                    length = H.JC();
-
-                    num += 4L;
-
-                    array = H.PC(4);
-
-                    if (array != null) {
-                        text2 = NQ.E(4, array, 0);
-                    } else {
-
-                        text2 = "";
-                    }
-
-                    if (num != 8L) {
-
-                        flag = true;
-
-                    } else {
-
-                        // A chunk of the expected type with length 0 is skipped: its checksum is
-                        // read and the next header is examined. This repeats until a non-empty
-                        // chunk or a different type appears.
-                        while (text2 == text) {
-
-                            if (length != 0L) {
-
-                                C = 0L;
-
-                                B = length;
-
-                                break;
-
-                            }
-
-                            array[0] = 0;
-
-                            num = 4L;
-
-                            // The skipped chunk's checksum is read only to advance the stream. It
-                            // is not checked.
-                            int crc = H.JC();
-
-                            // position now points at the next header, so a type mismatch can
-                            // rewind to it.
-                            position = H.PB;
-
-                            num += 4L;
-
-                            length = H.JC();
-
-                            num += 4L;
-
-                            array = H.PC(4);
-
-                            if (array != null) {
-
-                                text2 = NQ.E(4, array, 0);
-
-                            } else {
-
-                                text2 = "";
-
-                            }
-
-                            if (num == 12L) {
-
-                                continue;
-
-                            }
-
-                            flag = true;
-
+                    // A chunk of the expected type with length 0 is skipped: its checksum is read
+                    // and the next header is examined. This repeats until a non-empty chunk or a
+                    // different type appears.
+                    while (true) {
+
+                        // position points at this header, so a type mismatch can rewind to it.
+                        position = H.PB;
+
+                        length = H.JC();
+
+                        array = H.PC(4);
+
+                        if (array != null) {
+                            text2 = NQ.E(4, array, 0);
+                        } else {
+                            text2 = "";
+                        }
+
+                        if (text2 != text || length != 0L) {
                             break;
-
                         }
 
-                    }
-
-                    if (flag) {
-
-                        return false;
+                        // The skipped chunk's checksum is read only to advance the stream. It is
+                        // not checked.
+                        int crc = H.JC();
 
                     }
 
@@ -686,6 +636,10 @@
                         return false;
 
                     }
+
+                    C = 0L;
+
+                    B = length;
 
                 }
 
@@ -708,9 +662,13 @@
                     // 8192 bytes. The next call reads 1808 and reaches the chunk end.
                     toRead = Math.Min(D - offset, B - C);
 
-                    read = toRead;
+                    long start = H.PB;
 
                     H.VB(G, (int)offset, (int)toRead);
+
+                    // Only the bytes the stream really delivered are counted. When the stream ends
+                    // inside the payload, read is smaller than toRead, and 0 on the next call.
+                    read = H.PB - start;
 
                     E = offset + read;
 
@@ -722,8 +680,6 @@
                     // reset so the next call reads a new header.
                     if (C >= B) {
 
-                        num = 4L;
-
                         int crc = H.JC();
 
                         B = 0L;
@@ -734,11 +690,7 @@
 
                 }
 
-                H.FC = byteOrder;
-
-                result = read != 0;
-
-                return result;
+                return read != 0;
 
             }
 
